The two feed history wordings each spell out the amount, item name and time separately, so a change to how those details are shown has to be made twice and can drift. Have them produced in one place, with every displayed line staying exactly as it is.

GetFRStr compares feedRecord.sendGameID with the logged-in user's gameID and returns one of two sentences. What really differs between the branches is the wording and the other party: receiveName and receiveGameID when the player did the feeding, sendName and sendGameID otherwise. The last three arguments are identical in both: sendNum, the name from m_bagItemModule.GetItemByID, and the StampToDateTime result turned into a string. Whoever changes how the item or the time is presented has to remember both copies, and missing one would make the history inconsistent depending on who fed whom.

I want a small private method that takes the record, the wording and the other party's name and ID, and fills in the shared details itself. Pulling only the item name and the time into locals would be lighter, but both branches would still repeat the full argument order for the placeholders. Collapsing everything into one call with conditional expressions would test the same condition several times. Keeping the if and else leaves the choice of sentence easy to read. I pass the ID as object, because string.Format takes it that way anyway and the method then does not depend on the field's exact type.

The two wordings are not quite symmetrical: the first has two spaces before {4}, the second has one. That may be an accident, but it is displayed text, so both strings stay character for character. The arguments also keep their order, so the item lookup still comes before the time conversion. GetFRStr keeps its signature, and the farm page that opens this window with a record needs no change.

Take a record with sendNum 5 and an item named Hay. If the player is the sender and the receiver is Lin with ID 1002, the present code gives 您给Lin（游戏ID:1002）的动物投喂了5点Hay, two spaces and the time; the new code gives the same. If Lin with ID 1002 is the sender instead, both give Lin（游戏ID:1002）给您的动物投喂了5点Hay, one space and the time. A test should pin both sentences in full, including that spacing, since swapping the two parties or the wordings is the likeliest slip here.

@@ -49,26 +49,24 @@
         {
             if (feedRecord.sendGameID == Singleton<ClientServices.LoginOnlineManager>.Instance.MainUserData.loginSuccess.gameID)
             {
-                return string.Format( 
+                return FormatRecord(feedRecord,
                     "您给{0}（游戏ID:{1}）的动物投喂了{2}点{3}  {4}", 
                     feedRecord.receiveName, 
-                    feedRecord.receiveGameID, 
-                    feedRecord.sendNum,
-                    m_bagItemModule.GetItemByID(feedRecord.feedItemID).name,
-                    SysaRix.EG_Core.Utils.TimeUtils.StampToDateTime(feedRecord.recordTime).ToString()
-
-                    );
+                    feedRecord.receiveGameID);
             }
             else
             {
-                return string.Format("{0}（游戏ID:{1}）给您的动物投喂了{2}点{3} {4}",
+                return FormatRecord(feedRecord, "{0}（游戏ID:{1}）给您的动物投喂了{2}点{3} {4}",
                     feedRecord.sendName,
-                    feedRecord.sendGameID,
-                    feedRecord.sendNum,
-                    m_bagItemModule.GetItemByID(feedRecord.feedItemID).name,
-                    SysaRix.EG_Core.Utils.TimeUtils.StampToDateTime(feedRecord.recordTime).ToString()
-                    );
+                    feedRecord.sendGameID);
             }
+        }
+
+        private string FormatRecord(loginServer.farm.s2c.FeedRecord feedRecord, string format, string otherName, object otherGameID)
+        {
+            return string.Format(format, otherName, otherGameID, feedRecord.sendNum,
+                m_bagItemModule.GetItemByID(feedRecord.feedItemID).name,
+                SysaRix.EG_Core.Utils.TimeUtils.StampToDateTime(feedRecord.recordTime).ToString());
         }
     }
 }
